Converting an ad instance tree to a list contract, plain or update, puts a null item in the list for every child node without a model. The list should contain only real ad instances, and a tree with no models at all should convert to null, like a childless tree.

Both list conversions create the list contract as soon as HasChildNodes is true, then add the converted Value of every child. The single-model Transform returns null for a null model, so a node whose Value is null ends up as a null entry in Items. TransformToUpdate for a tree has the same loop and the same gap. A null entry describes no ad instance, and whatever reads the contract would probably have to guard against it or fail on it.

I want to skip such children inside the two loops, because that is where an absent model turns into a list item. The single-model methods should keep returning null for null, since that is a reasonable answer for one model. Skipping alone would leave one awkward case: a tree whose children all have a null Value would produce a contract with empty Items, although the existing comment says that a tree with nothing in it yields null rather than an empty list. Creating the contract only when the first non-null Value turns up settles both points without a second pass over ChildNodes.

Take a root with three children whose Values are A, null and B. Today Items holds three entries: contract A, null, contract B. Afterwards it holds two, contract A and contract B, in the same order. A root with a single child whose Value is null gives a contract with one null item today and will give null. Trees in which every child has a model still produce one item per child.

The visible consequence is that an item's index can differ from its node's index when a null Value comes before it. Any code that pairs the two by position still has to be checked, though InternalUID is probably the safer key. The comments that promise a null item or count every child have to change too. Tests should cover the mixed tree and the all-null tree for both the plain and the update shape, including item order.

@@ -102,22 +102,24 @@
 
         /// <summary>
         /// Walks only the direct children of the given node and maps each child's Value through the
-        /// single-model Transform, keeping ChildNodes order.
+        /// single-model Transform, keeping ChildNodes order and leaving out null Values.
         /// </summary>
         public static CustomListDataContract<AdInstanceDataContract> Transform(NodeBase<AdInstanceModelValueNode> models)
         {
             CustomListDataContract<AdInstanceDataContract> result = null;
             // A null tree and a tree with no children both yield null rather than an empty list.
-            // For example, a root with three children gives a list of three items, but a root with
+            // For example, three children with non-null Values give three items, but a root with
             // zero children gives null.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<AdInstanceDataContract>();
-                result.Items = new CustomList<AdInstanceDataContract>();
                 foreach (AdInstanceModelValueNode child in models.ChildNodes)
                 {
-                    // A child whose Value is null adds a null item, because the single-model
-                    // Transform returns null for a null model.
+                    // A child whose Value is null is skipped. The list is created on the first
+                    // real model, so a tree with only null Values yields null as well.
+                    if (child.Value == null)
+                        continue;
+                    if (result == null)
+                        result = new CustomListDataContract<AdInstanceDataContract> { Items = new CustomList<AdInstanceDataContract>() };
                     result.Items.Add(Transform(child.Value));
                 }
             }
@@ -194,17 +196,19 @@
 
         /// <summary>
         /// Mirrors the list Transform for the update shape. A null or childless tree returns null,
-        /// and each child's Value goes through TransformToUpdate in ChildNodes order.
+        /// and each child's non-null Value goes through TransformToUpdate in ChildNodes order.
         /// </summary>
         public static CustomListDataContract<AdInstanceUpdateDataContract> TransformToUpdate(NodeBase<AdInstanceModelValueNode> models)
         {
             CustomListDataContract<AdInstanceUpdateDataContract> result = null;
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<AdInstanceUpdateDataContract>();
-                result.Items = new CustomList<AdInstanceUpdateDataContract>();
                 foreach (AdInstanceModelValueNode child in models.ChildNodes)
                 {
+                    if (child.Value == null)
+                        continue;
+                    if (result == null)
+                        result = new CustomListDataContract<AdInstanceUpdateDataContract> { Items = new CustomList<AdInstanceUpdateDataContract>() };
                     result.Items.Add(TransformToUpdate(child.Value));
                 }
             }
